When a job prepares its child tasks' input parameters, the values recorded for each child node are not reliable. A child that writes back an equal value is treated as having changed it, which pins that node to the value. A child that alters an array in place is treated as having changed nothing, and its alteration can reach the job and the other children. A key addressed through nested jobs loses every occurrence of the node's Guid. Each node should receive exactly the values addressed to it, and only its real changes should be recorded, under that node alone.

Before a job runs, it works out input parameters for each child node in two passes. The first gives every child a view of the job inputs and asks what the child adds or alters. The second writes those results back into the job's collection under keys made of the node Guid, a dot and the parameter name. The scheme depends on two things: deciding correctly whether a child changed a value, and cutting the node's prefix off a key correctly. Both are weak today.

The first weakness is ParamChanged. For two non-null values it returns param1 != param2, and both operands are declared as object, so this compares references. A boxed number or a freshly built string that equals the old one therefore counts as changed. PreProcessInputParametersForChildTask then returns that key, and the second pass stores it as an override for the node.

Take a job input Timeout=5 and a child on node N that reads the number and stores 5 again. The new box is a different object, so the present code reports a change and writes N.Timeout=5. If the same collection is processed again after the job's Timeout becomes 20, the overlay skips the plain Timeout because N.Timeout exists, and the child gets 5. With a comparison by value, 5 equals 5, nothing is written for N, and the later 20 reaches the child.

The second weakness is the opposite mistake. The working parameters come from baseParams.Clone(), which is probably a shallow copy, so an array in the working set is the same object as the one in baseParams. If Targets holds "a" and "b" and the child on N replaces the first element with "c", ParamChanged sees one reference on both sides and answers false. No N.Targets is recorded, yet the array belonging to the job, or to the node's mapped parameters, now holds "c" and "b". A child processed later can see that value too.

That contradicts what the two passes are for, since each child is supposed to start from job-level values alone. I want the child to receive its own copy of every array, with baseParams keeping the array as it was. Then "c","b" is compared with "a","b", the difference is found, and the child's array is recorded as N.Targets. The job's own array still holds "a" and "b".

The third weakness is the prefix. GetAdditionalInputParametersForTask checks that a dotted key starts with the node Guid, then calls Replace on the Guid followed by a dot. Replace removes every occurrence, not just the leading one. For node N, the key N.M.N.Timeout becomes M.Timeout, which addresses M itself instead of the node below it. Cutting only the leading part gives M.N.Timeout. The same Guid can appear at two levels if a cloned job keeps its node Guids, which is possible but still has to be checked; the key handling should be right either way.

For the keys, I want a small private class that owns the rule for one node: whether a key belongs to it, what remains once the prefix is cut, and how a name is qualified. Today the format is spelled out separately where keys are read and where they are written back. Keeping both directions together means they cannot drift apart. The resulting text stays the Guid, a dot and the name, so keys already in use keep their form.

Ownership now requires the Guid and the dot together. The present test accepts any dotted key that merely begins with the Guid text, so a key with extra characters between the Guid and the first dot passes, and is then stored under its full name because Replace finds nothing to cut. Such a key is not addressed to the node and will be ignored like keys for other nodes. The match becomes ordinal, which suits an identifier; it was already case-sensitive.

For the comparison, using Equals alone would be tempting, but arrays inherit reference equality. Once each child works on its own copies, every untouched array would then look changed and be recorded for every node. So arrays need a comparison of type, dimensions and elements, with elements compared by the same rule so that nested arrays work. The copying and the comparison only make sense together.

I considered copying every kind of mutable value, but there is no general way to do that, and serializing arbitrary parameter objects would be risky. Arrays are the case the platform lets me copy reliably. A list or other custom object is still shared with the child: altering it in place goes unnoticed as before, and replacing it with another instance counts as a change unless its type defines equality. The comments should state that limit.

Arrays inside one-dimensional arrays need copying as well, otherwise a child could still reach the job's data through a jagged array. The copy routine descends only where the element type could hold an array, so byte arrays and string arrays take a single Clone. The helper that copies a value is generic so it returns whatever type the collection's indexer yields, without my assuming that type.

Several behaviours stay as they are. A plain key still gives way to the node-specific key of the same name: with Timeout=5 and N.Timeout=10 the child sees 10. Two nulls are unchanged, and a null against a value is changed. The string "10" and the number 10 still differ, because Equals does not convert between them. A parameter the child removes is still not reported, since only the keys left in the working set are examined.

The protected virtual methods keep their signatures, so any subclass overriding them still fits. The places I know that use ClientJob create one with the parameterless constructor or test whether an object is one, and neither depends on this. The visible difference is in the job's collection after processing: fewer redundant node entries, new entries for arrays altered in place, and nested keys that reach the right level.

A test should use a child that rewrites Timeout with an equal boxed number and check that no N.Timeout appears, then one that writes 6 and check that N.Timeout is 6. Another should alter one array element in place with two children, checking that only the first node gets an entry and that the job's array is intact. A third should pass N.M.N.Timeout and check that the child receives M.N.Timeout. An untouched array, a jagged array and a null value complete the set.

@@ -5,7 +5,9 @@
  * collections, capable computers and input parameters. Save, import, export, clone and folder
  * moves delegate reference and dependency bookkeeping to ServerJob, and import sets flags that
  * change what the later OnSave and MoveToFolder calls do. The tree and the failIfAnyTaskFails flag
- * travel in both the version XML and the client agent handler XML.
+ * travel in both the version XML and the client agent handler XML. Before execution each child
+ * task works on its own set of input parameters, and only the values it really changed are
+ * written back, under keys that start with the Guid of its node.
  */
 using System;
 using System.Linq;
@@ -367,7 +369,8 @@
 		/// Works in two passes. The first works out each child's parameters while inputParameters
 		/// stays unchanged, so every child sees only the job-level values and
 		/// GetAdditionalInputParametersForTask can enumerate inputParameters without it changing.
-		/// The second writes the results back as "nodeGuid.key" entries.
+		/// The second writes the results back as "nodeGuid.key" entries. Arrays are copied for
+		/// each child, so a child that alters one in place affects only its own entry.
 		/// </summary>
 		protected override void OnProcessPreExecuteInputParameters(Brareza.DotNetLib.Collections.ParameterValueCollection inputParameters, IList<System.String> userRoles)
 		{
@@ -393,27 +396,21 @@
 			foreach (JobNodeGuid nodeGuid in validatedTaskParams.Keys)
 			{
 				Brareza.DotNetLib.Collections.ParameterValueCollection taskParams = validatedTaskParams[nodeGuid];
+				NodeParameterKeys nodeKeys = new NodeParameterKeys(nodeGuid);
 
 				foreach (string key in taskParams.Keys)
 				{
 					// Example: node N returning Timeout=10 gives the key "N.Timeout", which is
 					// added or overwrites an existing value.
-					string prefix = String.Format("{0}.{1}", nodeGuid, key);
-					if (!inputParameters.ContainsKey(prefix))
-					{
-						inputParameters.Add(prefix, taskParams[key]);
-					}
-					else
-					{
-						inputParameters[prefix] = taskParams[key];
-					}
+					CopyParameter(taskParams, key, inputParameters, nodeKeys.Qualify(key));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts from a copy of the node's mapped parameters, then overlays job inputs. Dotted
-		/// keys count only when they start with this node's Guid, and the prefix is stripped.
+		/// keys count only when they start with this node's Guid and a dot. Only that leading part
+		/// is stripped, so for node N the nested key N.M.N.Timeout becomes M.N.Timeout.
 		/// Undotted keys apply unless a "nodeGuid.key" version also exists. Example for node N with
 		/// inputs Timeout=5 and N.Timeout=10: Timeout is skipped, and N.Timeout becomes Timeout=10.
 		/// Keys prefixed for other nodes are ignored.
@@ -424,35 +421,18 @@
 			// Cloning keeps the overlay from writing into the collection held in
 			// InputParameterMap.
 			Brareza.DotNetLib.Collections.ParameterValueCollection baseParams = inputMapParams.Clone();
+			NodeParameterKeys nodeKeys = new NodeParameterKeys(taskNode.JobNodeGuid);
 			foreach (string parameterKey in inputParameters.Keys)
 			{
-				string[] keyParts = parameterKey.Split('.');
-				if (keyParts.Length > 1)
-				{
-					if (parameterKey.StartsWith(taskNode.JobNodeGuid.ToString()))
-					{
-						string paramName = parameterKey.Replace(
-							String.Format("{0}.", taskNode.JobNodeGuid), String.Empty);
-						if (baseParams.ContainsKey(paramName))
-						{
-							baseParams[paramName] = inputParameters[parameterKey];
-						}
-						else
-						{
-							baseParams.Add(paramName, inputParameters[parameterKey]);
-						}
-					}
-				}
-				else if (!inputParameters.ContainsKey(String.Format("{0}.{1}", taskNode.JobNodeGuid, parameterKey)))
-				{
-					if (baseParams.ContainsKey(parameterKey))
-					{
-						baseParams[parameterKey] = inputParameters[parameterKey];
-					}
-					else
-					{
-						baseParams.Add(parameterKey, inputParameters[parameterKey]);
-					}
+				if (nodeKeys.Owns(parameterKey))
+				{
+					CopyParameter(inputParameters, parameterKey, baseParams, nodeKeys.Strip(parameterKey));
+				}
+				else if (!NodeParameterKeys.IsQualified(parameterKey)
+					&& !inputParameters.ContainsKey(nodeKeys.Qualify(parameterKey)))
+				{
+					// A job-wide value applies only where the node has no value of its own.
+					CopyParameter(inputParameters, parameterKey, baseParams, parameterKey);
 				}
 			}
 
@@ -464,12 +444,14 @@
 		/// <summary>
 		/// Lets the child task process a copy of the parameters, then returns only the keys it
 		/// added or whose value ParamChanged reports as different. Example: base {A}, task adds B
-		/// and leaves A as the same object, so only B is returned.
+		/// and sets A to an equal value, so only B is returned. An array the task alters in place
+		/// is returned too, while baseParams keeps the array as it was.
 		/// </summary>
 		protected virtual Brareza.DotNetLib.Collections.ParameterValueCollection PreProcessInputParametersForChildTask(IBaseTaskJobNode taskNode, Brareza.DotNetLib.Collections.ParameterValueCollection baseParams, IList<string> userRoles)
 		{
 			Brareza.DotNetLib.Collections.ParameterValueCollection retVal = new Brareza.DotNetLib.Collections.ParameterValueCollection();
-			Brareza.DotNetLib.Collections.ParameterValueCollection workingParams = baseParams.Clone();
+			// The child may write into the arrays it is given, so it gets copies of them.
+			Brareza.DotNetLib.Collections.ParameterValueCollection workingParams = CreateWorkingParameters(baseParams);
 
 			IBaseTask task = (IBaseTask)VersionItem.GetVersion((ItemVersionGuid)taskNode.TaskVersionGuid);
 			task.ProcessPreExecuteInputParameters(workingParams, userRoles);
@@ -477,7 +459,7 @@
 			foreach (string key in workingParams.Keys)
 			{
 				// The ContainsKey test is checked first, so baseParams is indexed only for keys it
-				// already has.
+				// already has. Its arrays still hold what they held before the child ran.
 				if (!baseParams.ContainsKey(key) || (this.ParamChanged(workingParams[key], baseParams[key])))
 				{
 					retVal.Add(key, workingParams[key]);
@@ -488,12 +470,13 @@
 		}
 
 		/// <summary>
-		/// Two nulls count as unchanged and one null as changed. Two non-null values differ when
-		/// they are not the same reference, because != on object operands compares references.
+		/// Two nulls count as unchanged and one null as changed. Two arrays are compared by their
+		/// content and all other values with Equals, so an equal string or boxed number is
+		/// unchanged even when it is a new object. The string "10" and the number 10 differ.
 		/// </summary>
 		private bool ParamChanged(object param1, object param2)
 		{
-			if (param1 == null && param2 == null)
+			if (object.ReferenceEquals(param1, param2))
 			{
 				return false;
 			}
@@ -501,10 +484,48 @@
 			{
 				return true;
 			}
-			else
-			{
-				return (param1 != param2);
-			}
+
+			System.Array array1 = param1 as System.Array;
+			System.Array array2 = param2 as System.Array;
+			if (array1 != null && array2 != null)
+			{
+				return this.ArrayChanged(array1, array2);
+			}
+
+			return !param1.Equals(param2);
+		}
+
+		/// <summary>
+		/// Arrays differ when their type, the length of any dimension or any element differs.
+		/// Elements follow the rules of ParamChanged, which also covers arrays inside arrays.
+		/// </summary>
+		private bool ArrayChanged(System.Array array1, System.Array array2)
+		{
+			// Equal types also mean an equal number of dimensions.
+			if (array1.GetType() != array2.GetType())
+			{
+				return true;
+			}
+
+			for (int dimension = 0; dimension < array1.Rank; ++dimension)
+			{
+				if (array1.GetLength(dimension) != array2.GetLength(dimension))
+				{
+					return true;
+				}
+			}
+
+			System.Collections.IEnumerator items1 = array1.GetEnumerator();
+			System.Collections.IEnumerator items2 = array2.GetEnumerator();
+			while (items1.MoveNext() && items2.MoveNext())
+			{
+				if (this.ParamChanged(items1.Current, items2.Current))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -637,6 +658,117 @@
 		}
 		#endregion
 
+		#region Child task input parameters
+
+		/// <summary>
+		/// Writes one value from source into target, adding the target key or overwriting it.
+		/// </summary>
+		private static void CopyParameter(Brareza.DotNetLib.Collections.ParameterValueCollection source, string sourceKey, Brareza.DotNetLib.Collections.ParameterValueCollection target, string targetKey)
+		{
+			if (target.ContainsKey(targetKey))
+			{
+				target[targetKey] = source[sourceKey];
+			}
+			else
+			{
+				target.Add(targetKey, source[sourceKey]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the collection a child task may write to. Arrays are copied; any other object is
+		/// shared with the source, so altering such an object in place is not detected.
+		/// </summary>
+		private static Brareza.DotNetLib.Collections.ParameterValueCollection CreateWorkingParameters(Brareza.DotNetLib.Collections.ParameterValueCollection source)
+		{
+			Brareza.DotNetLib.Collections.ParameterValueCollection working = source.Clone();
+			// Only working is written to, so source can be enumerated safely.
+			foreach (string key in source.Keys)
+			{
+				working[key] = CopyIfArray(source[key]);
+			}
+
+			return working;
+		}
+
+		/// <summary>
+		/// Returns a copy of an array and any other value as it is. Generic so that the result
+		/// keeps the value type of the collection it came from.
+		/// </summary>
+		private static T CopyIfArray<T>(T value)
+		{
+			System.Array array = (object)value as System.Array;
+			return array == null ? value : (T)(object)CopyArray(array);
+		}
+
+		/// <summary>
+		/// Copies an array, including arrays held as elements of a one-dimensional array.
+		/// </summary>
+		private static System.Array CopyArray(System.Array source)
+		{
+			System.Array copy = (System.Array)source.Clone();
+			System.Type elementType = copy.GetType().GetElementType();
+
+			// Value types and strings cannot hold arrays, so the clone is enough for them.
+			if (copy.Rank == 1 && !elementType.IsValueType && elementType != typeof(string))
+			{
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); ++i)
+				{
+					System.Array nested = copy.GetValue(i) as System.Array;
+					if (nested != null)
+					{
+						copy.SetValue(CopyArray(nested), i);
+					}
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// The "nodeGuid.key" naming rule for the input parameters of one job node.
+		/// </summary>
+		private sealed class NodeParameterKeys
+		{
+			private readonly string m_prefix;
+
+			public NodeParameterKeys(JobNodeGuid nodeGuid)
+			{
+				this.m_prefix = String.Format("{0}.", nodeGuid);
+			}
+
+			/// <summary>
+			/// True for any dotted key, whichever node it is meant for.
+			/// </summary>
+			public static bool IsQualified(string parameterKey)
+			{
+				return parameterKey.IndexOf('.') >= 0;
+			}
+
+			/// <summary>
+			/// True when the key starts with this node's Guid followed by a dot.
+			/// </summary>
+			public bool Owns(string parameterKey)
+			{
+				return parameterKey.StartsWith(this.m_prefix, StringComparison.Ordinal);
+			}
+
+			public string Qualify(string parameterName)
+			{
+				return this.m_prefix + parameterName;
+			}
+
+			/// <summary>
+			/// Removes the leading prefix only; call it for keys that Owns accepts. The rest may
+			/// itself be a qualified key for a node of a nested job.
+			/// </summary>
+			public string Strip(string parameterKey)
+			{
+				return parameterKey.Substring(this.m_prefix.Length);
+			}
+		}
+		#endregion
+
 		#region Public properties
 
 		public new BaseJobRoot Root
